The creature spawn finder judges every creature by one size: a 3x3 patch of ground with four clear cells above it. A tall creature can therefore be placed under a ceiling it does not fit beneath, a wide one can be placed against a wall, and a small one is refused narrow spots that would suit it. Let whoever creates the finder state how wide and how tall a space the creature needs, and have preparation, readiness, world bounds and placement all honour it. Unreasonable sizes should be refused at creation. Code that states no size must get exactly today's results.

The size of a creature is baked into this class as bare numbers. `PrepareColumn` and `IsReady` walk `dx` and `dz` from -1 to 1 and `y` from `nominalY - 2` to `nominalY + 6`, `TryPlace` checks the same nine columns with `headroom` running from 1 to 4, and the two bounds checks repeat matching offsets. Nothing a caller passes can influence any of them, because the constructor takes only the environment.

That is fine for a creature of ordinary build and wrong at both ends. Four cells of headroom say nothing useful about a creature six cells tall, and a footprint of one column on each side says nothing about one that is five columns wide. In the other direction, something small is refused a one-column ledge that would hold it perfectly well, since all nine columns must offer solid ground.

Take a low cavern as the first example. The surface gives `nominalY` 12, the ground cell is at y = 12, and a stone ceiling sits at y = 17 over the whole footprint. Level 13 fails because it has no ground. Level 12 has solid ground, and cells 13 to 16 are empty, so the present loop accepts it and the spawn height is 13.15. A creature six cells tall then starts with its upper part inside the ceiling.

With a headroom of six, the same site is judged on cells 13 to 18. The cell at 17 has content and is not `Log`, so `safe` becomes false at level 12. Level 11 fails straight away because the cell above it is the ground at 12. No level qualifies, and the site is turned down. With no size stated, the loop still stops at four and the answer is still 13.15.

I want the size to belong to the instance, given as two optional constructor arguments, a footprint radius and a headroom. The alternative is to pass them to each method, but preparing, checking readiness and placing are separate calls that must agree on the size. If one of them were given a different value, the finder would request one region and judge another. Fixing the size at construction makes that mistake impossible within one instance.

A radius suits the existing loops better than a width. They are already symmetric around the column, and the spawn point belongs to that middle column, so a radius of 0 means one column, 1 means today's 3x3 and 2 means 5x5. An even width would need an off-centre spawn point, which is a different feature. The cost is that only odd widths can be expressed, and I think that is acceptable.

The vertical range needs care, because its top is derived from the headroom. The highest ground level tried is `nominalY + 1`, so the headroom check reaches `nominalY + 1 + _headroom`. For four cells that is `nominalY + 5`, while the present loops go one cell further, to `nominalY + 6`. I keep that spare cell, since dropping it would alter which chunks are requested and when `IsReady` turns true for existing callers.

The top is therefore `nominalY + _headroom + 2`, and I put that sum in one small helper, `TopCell`. Three places depend on it: the request loop, the readiness loop and the vertical bounds check. `TryPlace` ignores the result of its own reads on the strength of `IsReady` having covered the same cells, so a range that grew in one place and not another would let a default `Voxel` pass for empty space.

The world bounds have to follow the size as well. For a second example, take a finite world centred on 0 with an extent of 64 on x, and a column at x = 62, with z well inside. Today `x + 2.0` is 64, which is allowed. With a radius of 2 the far edge is 62 + 3 = 65, so the column must be refused. With a radius of 0 the edge is 63, and x = 63 also becomes usable, since its far edge is exactly 64.

Vertically the same reasoning replaces the fixed `nominalY + 7.0` with `TopCell(nominalY) + 1.0`, the upper face of the last cell touched. With the default headroom that is still `nominalY` plus 7. The lower side stays at `nominalY - 2.0`, because neither width nor height changes how far below the surface the finder looks. The helper is reached only after the coordinate range test, so its integer sum starts from a limited value.

The sizes need limits of their own. A negative radius would make the loops run zero times, and then every column would count as ready and every level above water as safe, which is the worst possible failure. A headroom of zero would allow a spawn point inside solid rock. I refuse a radius below 0 and a headroom below 1 with `ArgumentOutOfRangeException`, which fits a constructor that already throws on unusable arguments.

Upper limits matter too, because each request asks the engine to create chunks. The number of cells is the footprint area times headroom plus 5, which is 9 times 9, or 81, at the default size. I cap the radius at 4 and the headroom at 16, so the worst case is 81 columns of 21 cells, 1701 in all. The caps also keep the integer offsets tiny, so the guarantee stated beside the coordinate limits still holds once its wording no longer promises +7.

Existing callers construct the finder with the environment alone, so optional arguments leave those lines compiling and their results unchanged. Some of them use separate instances at different moments. If such code later adopts sizes, the instance that prepares a column should have the same size as the one that places in it, or placement may simply report false until the missing chunks are populated. Level ground is still required over the whole footprint, so wide creatures will probably find fewer sites on slopes.

Tests should first pin the default: constructing with no size and with radius 1 and headroom 4 must give the same position on the same terrain. Next come the ceiling case, accepted at four and refused at six, and a single-column pillar with open air around it, refused at radius 1 and accepted at radius 0. The finite-world edge deserves a check at radius 1 and 2, and the constructor should throw for -1 and 5 as a radius and for 0 and 17 as a headroom.

@@ -1,10 +1,11 @@
 /*
  * Finds a spawn point for a creature on the terrain surface near a column. Prepare samples surface
  * height from the terrain generator and hands it to PrepareColumn, which requests every chunk
- * covering a 3x3 footprint from two cells below to six above. IsReady confirms all those cells
- * read from populated chunks. TryPlace, which calls IsReady itself, then scans three heights for
- * solid dry ground with clear headroom. Coordinates are limited to ±2^30 and, in finite worlds, to
- * the world bounds.
+ * covering the creature's footprint from two cells below to two more than its headroom above.
+ * IsReady confirms all those cells read from populated chunks. TryPlace, which calls IsReady
+ * itself, then scans three heights for solid dry ground with clear headroom. Footprint and headroom
+ * are fixed per instance and default to 3x3 columns and four cells. Coordinates are limited to
+ * ±2^30 and, in finite worlds, to the world bounds.
  */
 using VoxelPlay;
 using IxdeZa.Core.Simulation;
@@ -15,22 +16,45 @@
     public sealed class VoxelPlay4CreatureSpawnSurface
     {
         /// <summary>
-        /// Values outside -2^30..2^30-1 are rejected, so the small offsets added later (up to +7)
-        /// stay within int range.
+        /// Values outside -2^30..2^30-1 are rejected, so the small offsets added later (at most
+        /// MaxHeadroom + 3) stay within int range.
         /// </summary>
         private const int CoordinateMin = -1073741824;
         private const int CoordinateMax = 1073741823;
 
+        public const int DefaultFootprintRadius = 1;
+        public const int DefaultHeadroom = 4;
+
+        /// <summary>
+        /// Upper limits that keep one request to at most 9 * 9 * 21 = 1701 cells.
+        /// </summary>
+        private const int MaxFootprintRadius = 4;
+        private const int MaxHeadroom = 16;
+
         private readonly VoxelPlayEnvironment _environment;
         private readonly Terrain3DGenerator _terrain;
+        private readonly int _footprintRadius;
+        private readonly int _headroom;
 
-        public VoxelPlay4CreatureSpawnSurface(VoxelPlayEnvironment environment)
+        /// <summary>
+        /// footprintRadius counts the columns needed on each side of the spawn column, so 0 gives
+        /// 1x1, 1 gives 3x3 and 2 gives 5x5. headroom counts the clear cells needed above the
+        /// ground. Both apply to every call on this instance.
+        /// </summary>
+        public VoxelPlay4CreatureSpawnSurface(VoxelPlayEnvironment environment,
+            int footprintRadius = DefaultFootprintRadius, int headroom = DefaultHeadroom)
         {
-            // Throws when the environment is null, or when its world is null or its generator is
-            // not a Terrain3DGenerator.
+            // Throws when the environment is null, when its world is null or its generator is not
+            // a Terrain3DGenerator, or when either size is out of range.
             _environment = environment ?? throw new System.ArgumentNullException(nameof(environment));
             _terrain = environment.world != null ? environment.world.terrainGenerator as Terrain3DGenerator : null;
             if (_terrain == null) throw new System.InvalidOperationException("Creature placement requires a terrain surface sampler.");
+            if (footprintRadius < 0 || footprintRadius > MaxFootprintRadius)
+                throw new System.ArgumentOutOfRangeException(nameof(footprintRadius));
+            if (headroom < 1 || headroom > MaxHeadroom)
+                throw new System.ArgumentOutOfRangeException(nameof(headroom));
+            _footprintRadius = footprintRadius;
+            _headroom = headroom;
         }
 
         /// <summary>
@@ -51,15 +75,16 @@
         }
 
         /// <summary>
-        /// Requests 3 * 3 * 9 = 81 cells with creation on, many falling in the same chunk. It
-        /// returns true once they are requested, not once they are generated.
+        /// Requests every footprint cell from nominalY - 2 to TopCell with creation on, many falling
+        /// in the same chunk; at the default size that is 3 * 3 * 9 = 81 cells. It returns true once
+        /// they are requested, not once they are generated.
         /// </summary>
         public bool PrepareColumn(int x, int z, int nominalY)
         {
             if (!ContainsColumn(x, z, nominalY)) return false;
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dz = -1; dz <= 1; dz++)
-                    for (int y = nominalY - 2; y <= nominalY + 6; y++)
+            for (int dx = -_footprintRadius; dx <= _footprintRadius; dx++)
+                for (int dz = -_footprintRadius; dz <= _footprintRadius; dz++)
+                    for (int y = nominalY - 2; y <= TopCell(nominalY); y++)
                         _environment.GetChunk(new Vector3d(x + dx + 0.5, y + 0.5, z + dz + 0.5), true);
             return true;
         }
@@ -67,18 +92,18 @@
         public bool IsReady(int x, int z, int nominalY)
         {
             if (!ContainsColumn(x, z, nominalY)) return false;
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dz = -1; dz <= 1; dz++)
-                    for (int y = nominalY - 2; y <= nominalY + 6; y++)
+            for (int dx = -_footprintRadius; dx <= _footprintRadius; dx++)
+                for (int dz = -_footprintRadius; dz <= _footprintRadius; dz++)
+                    for (int y = nominalY - 2; y <= TopCell(nominalY); y++)
                         if (!Read(x + dx, y, z + dz, out Voxel cell)) return false;
             return true;
         }
 
         /// <summary>
         /// Tries ground at nominalY + 1, then nominalY, then nominalY - 1, skipping levels at or
-        /// below water. All nine columns need solid ground that is not water, foliage or cloud,
-        /// with four cells above it either empty or Log. For nominalY 12, y = 13 is tried first and
-        /// gives a spawn height of 14.15, which is 0.15 above the ground cell's top.
+        /// below water. Every footprint column needs solid ground that is not water, foliage or
+        /// cloud, with each headroom cell above it either empty or Log. For nominalY 12, y = 13 is
+        /// tried first and gives a spawn height of 14.15, which is 0.15 above the ground cell's top.
         /// </summary>
         public bool TryPlace(int x, int z, int nominalY, out AbilityVector position)
         {
@@ -88,11 +113,12 @@
             {
                 if (y <= _environment.waterLevel) continue;
                 bool safe = true;
-                for (int dx = -1; dx <= 1 && safe; dx++)
-                    for (int dz = -1; dz <= 1 && safe; dz++)
+                for (int dx = -_footprintRadius; dx <= _footprintRadius && safe; dx++)
+                    for (int dz = -_footprintRadius; dz <= _footprintRadius && safe; dz++)
                     {
                         // The return value is ignored because IsReady already read every cell from
-                        // nominalY - 2 to nominalY + 6, and headroom reaches at most nominalY + 5.
+                        // nominalY - 2 to TopCell(nominalY), and headroom reaches at most
+                        // nominalY + 1 + _headroom, one cell below that top.
                         Read(x + dx, y, z + dz, out Voxel ground);
                         if (!ground.hasContent || !ground.isSolid || ground.type.renderType == RenderType.Water
                             || ground.type.renderType == RenderType.Foliage || ground.type.renderType == RenderType.Cloud)
@@ -100,7 +126,7 @@
                             safe = false;
                             break;
                         }
-                        for (int headroom = 1; headroom <= 4; headroom++)
+                        for (int headroom = 1; headroom <= _headroom; headroom++)
                         {
                             Read(x + dx, y + headroom, z + dz, out Voxel cell);
                             if (cell.hasContent && cell.type.renderType != RenderType.Log)
@@ -137,10 +163,12 @@
                 || z < CoordinateMin || z > CoordinateMax)
                 return false;
             VoxelPlay.WorldDefinition world = _environment.world;
-            // The footprint spans x - 1 to x + 2 (three cells), and the same on z; it must fit
-            // inside the world extents.
-            return world.infinite || (x - 1.0 >= world.center.x - world.extents.x && x + 2.0 <= world.center.x + world.extents.x
-                && z - 1.0 >= world.center.z - world.extents.z && z + 2.0 <= world.center.z + world.extents.z);
+            // The footprint spans x - radius to x + radius + 1 (x - 1 to x + 2 by default), and the
+            // same on z; it must fit inside the world extents.
+            double near = _footprintRadius;
+            double far = _footprintRadius + 1.0;
+            return world.infinite || (x - near >= world.center.x - world.extents.x && x + far <= world.center.x + world.extents.x
+                && z - near >= world.center.z - world.extents.z && z + far <= world.center.z + world.extents.z);
         }
 
         private bool ContainsColumn(int x, int z, int nominalY)
@@ -148,10 +176,19 @@
             if (!ContainsFootprint(x, z) || nominalY < CoordinateMin || nominalY > CoordinateMax)
                 return false;
             VoxelPlay.WorldDefinition world = _environment.world;
-            // nominalY - 2 to nominalY + 7 covers the bottom and top edges of every cell
+            // nominalY - 2 to TopCell(nominalY) + 1 covers the bottom and top edges of every cell
             // PrepareColumn and IsReady touch.
             return world.infinite || (nominalY - 2.0 >= world.center.y - world.extents.y
-                && nominalY + 7.0 <= world.center.y + world.extents.y);
+                && TopCell(nominalY) + 1.0 <= world.center.y + world.extents.y);
+        }
+
+        /// <summary>
+        /// The highest cell requested and checked: the headroom above the highest ground level
+        /// tried, nominalY + 1, and one spare cell. The default headroom gives nominalY + 6.
+        /// </summary>
+        private int TopCell(int nominalY)
+        {
+            return nominalY + _headroom + 2;
         }
     }
 }
